Turning the ground rumble effect on or off only matters if it happens before the ground materials are initialized. Calling ActivateRumbleEffect afterwards just sets a flag that is never read again. Once the effect has been attached, there is no way to remove it, and turning it off leaves the manager's effect on the base materials.

Switching the effect at runtime should take effect immediately for every extended material marked with hasRumbleEffect. Switching it off should give each of those base materials back the rumble effect it was configured with, not leave it empty.

Today the only reader of rumbleEffectActivated is the loop in InitExtendedList. For each extended material it looks up the base GroundMaterial and, if the flag is set and the item has hasRumbleEffect, it overwrites base_groundMaterial.rumbleEffect with the manager's rumbleEffect. ActivateRumbleEffect does nothing but store the flag. The existing comment in that loop admits this: the flag must be set before InitializationManager. After that, toggling the flag has no effect on the ground at all.

The wanted behaviour is a runtime switch. I can't simply reassign the effect whenever the flag changes, because turning it off needs a value to go back to. The base materials come from the VPGroundMaterialManager and may already carry their own rumble effect from its configuration. Setting the field to null on deactivation would silently throw that away. The manager has to remember what each affected base material had before it first touched it.

So I plan a private Dictionary<GroundMaterial, VPGroundRumbleEffect> keyed by base material. InitExtendedList records the original effect for every item with hasRumbleEffect, and only if that base material is not already in the dictionary. A second call to InitializationManager, or two extended materials that share one base material, then cannot record the manager's own effect as the "original". A small private helper assigns either the manager's rumbleEffect or the recorded original, depending on the flag. InitExtendedList and ActivateRumbleEffect both go through it. ActivateRumbleEffect walks the dictionary's keys, so before initialization the dictionary is empty and the call still only stores the flag. That means I don't need a separate initialized flag.

An alternative the code suggests is to re-run GetGroundMaterial for each extended material inside ActivateRumbleEffect. That would duplicate the lookup and still leave the question of what to restore. The dictionary already holds exactly the set of base materials the manager is responsible for, together with their originals, so iterating it is both simpler and correct. Mutating the rumbleEffect property of a key while enumerating is fine, since the dictionary itself is not modified.

Initialization behaviour must stay the same for the existing calls. With the flag set before initialization, the helper assigns manager.rumbleEffect, as before, so the assertion that asphalt.rumbleEffect is the manager's effect still holds. With the flag off, the helper assigns the recorded original, which is the value the field already had, so nothing changes. Items without hasRumbleEffect are never recorded and never touched, and customData and Setup are unaffected.

As an example, take an asphalt base material configured with effect X and an extended material with hasRumbleEffect, initialized with the flag off. Today asphalt.rumbleEffect stays X. A later ActivateRumbleEffect(true) leaves it at X, and so does ActivateRumbleEffect(false). With the new code the first call switches asphalt.rumbleEffect to manager.rumbleEffect and the second puts X back. Now take the flag on before initialization: asphalt holds manager.rumbleEffect in both versions. ActivateRumbleEffect(false) leaves it there today, but restores X after the change.

There are a few edge cases. If rumbleEffect is reassigned between calls, the next activation uses the current value, since the helper reads the field each time. If two extended materials map to the same base material, only the first original is recorded, which is the value the base material truly had. Calling ActivateRumbleEffect repeatedly with the same value is harmless. The comment in InitExtendedList becomes false and needs rewording, and the file header should mention the runtime switch.

A test should initialize with the flag off, activate, and assert Same(manager.rumbleEffect, asphalt.rumbleEffect). It should then deactivate and assert asphalt.rumbleEffect is back to the preset value. It should also check that a material without hasRumbleEffect never changes, and that calling InitializationManager twice with the flag on still restores the true original on deactivation.

@@ -4,6 +4,8 @@
  * level or chains change. InitializationManager must run first: it finds the manager and, for each
  * extended material, looks up its base material by physic material. It may attach the rumble
  * effect, then calls Setup and stores the extended material in the base material's customData.
+ * The rumble effect can also be switched on or off after initialization; switching it off gives
+ * each affected base material back the rumble effect it had before the manager touched it.
  * Snow takes precedence: while the level is not Snow0, weather and chain changes are only
  * recorded, and going back to Snow0 applies the recorded weather again.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private bool chainsSetted;
         private bool rumbleEffectActivated;
+        /// <summary>
+        /// The rumble effect each base material had before this manager first touched it, so that
+        /// turning the effect off restores it instead of leaving the manager's effect behind.
+        /// Only base materials of extended materials with hasRumbleEffect are recorded.
+        /// </summary>
+        private readonly Dictionary<GroundMaterial, VPGroundRumbleEffect> originalRumbleEffects = new Dictionary<GroundMaterial, VPGroundRumbleEffect>();
 
         public VPGroundRumbleEffect rumbleEffect;
         /// <summary>
@@ -58,14 +66,17 @@
             foreach (var item in extendedGroundMaterials)
             {
                 var base_groundMaterial = GetGroundMaterial(item.physicMaterial);
-                // The flag is read only here, so ActivateRumbleEffect(true) must be called before
-                // InitializationManager for the effect to be attached.
-                if (rumbleEffectActivated)
-                {
-                    if (item.hasRumbleEffect)
+                // The effect is applied here for the current flag; ActivateRumbleEffect applies
+                // later changes to the same base materials.
+                if (item.hasRumbleEffect)
+                {
+                    // Recorded once, so a second initialization does not take the manager's own
+                    // effect for the original.
+                    if (!originalRumbleEffects.ContainsKey(base_groundMaterial))
                     {
-                        base_groundMaterial.rumbleEffect = rumbleEffect;
+                        originalRumbleEffects[base_groundMaterial] = base_groundMaterial.rumbleEffect;
                     }
+                    ApplyRumbleEffect(base_groundMaterial);
                 }
                 item.Setup(base_groundMaterial);
                 // Links the base material back to its extended wrapper, so code holding only the
@@ -240,6 +251,17 @@
         public void ActivateRumbleEffect(bool status)
         {
             rumbleEffectActivated = status;
+            // Before InitializationManager nothing is recorded yet, so only the flag is stored and
+            // InitExtendedList applies it.
+            foreach (var baseMaterial in originalRumbleEffects.Keys)
+            {
+                ApplyRumbleEffect(baseMaterial);
+            }
+        }
+
+        private void ApplyRumbleEffect(GroundMaterial baseMaterial)
+        {
+            baseMaterial.rumbleEffect = rumbleEffectActivated ? rumbleEffect : originalRumbleEffects[baseMaterial];
         }
     }
 }
